Vibration pulses overwrite each other today. Only one pulse can be live at a time, and every new request takes its place. The offroad rumble is requested over and over while a kart is off the track, and each request cuts a kart collision jolt short. The weaker pulse takes over within a frame or two.

Pulses of different types should run side by side, each on its own timer. The strongest running pulse should drive the motors, and a weaker one should carry on without a gap once the stronger one ends. Feeling the inspector test values should never be masked by gameplay pulses.

Cancelling also needs fixing. Today `SetFeedback(None)` never stops the motors, and `ResetFeedback` lets a running pulse start them again on the next frame. Both should cancel every pulse and stop the motors for good.

Requests with `Max` or other invalid types should be ignored.

At the moment the component holds exactly one pulse. It stores it as a single `m_currentType` plus a single `m_feedbackEndTime`. `SetFeedback` overwrites both on every call. `Update` then sends that one type's motor values to `SetVibration` every frame while `Time.time < m_feedbackEndTime`. On the first frame past the end it sends zeros and drops back to None. The header comment states the rule outright: a newer `SetFeedback` replaces the current pulse and restarts its timer.

That rule is the weakness. The program asks for the offroad pulse whenever the player is offroad, which is very likely once per frame while the condition holds. Collisions from mines, stingers, bombheads and weapon hits ask for `KartCollision`.

Take a collision at 10.0. Its pulse is set to end at 10.2 with 1.0/1.0 on the motors. If the kart is offroad, the next offroad request at about 10.05 sets `m_currentType` to Offroad and the end time to 10.25. From that frame on `Update` sends 0.5/0.5, so the full-strength jolt lasted one or two frames instead of 0.2 seconds. The weaker, continuous pulse always wins simply because it is requested more often.

I want each type to have its own end time. `m_feedbackEndTime` becomes a float array indexed by the type value, sized `(int)FeedbackType.Max`. A type counts as running while `Time.time` is below its entry.

`SetFeedback` stamps only the requested type's entry, using the same source values as today: `KartCollisionFeedback.time`, `OffroadFeedback.time` or `TestTime`. Re-requesting offroad every frame then keeps only the offroad timer alive and leaves the collision's 10.2 untouched.

With several pulses running, something must decide which one reaches `SetVibration`. The code already suggests two ways.

The first is to merge per motor, taking the largest left and right values across the running pulses. That breaks down on `maxSpeed`. `SetVibration` takes one `maxSpeed` for both motors, each pulse carries its own, and the default data use -1. The existing `GetScaledMotor` could pre-scale each pulse, but that reaches into the player manager and the human kart. It would also change what `SetVibration` receives from what it receives today.

The second way is to pick one dominant pulse and send its own three values unchanged, exactly as today's switch does. I am taking that one.

Dominance is decided by strength, measured as left plus right motor. With the default data that gives collision 2.0 over offroad 1.0, which matches how the two should feel. On equal strength, the pulse that ends later wins, which in practice is the one requested most recently.

The Test pulse is a special case. It exists so someone tuning values in the inspector can feel them. With the default test values its strength is 1.2, which a running collision would hide. So a running Test pulse always wins.

I considered adding an explicit priority field to `FeedbackData`. I rejected it because that struct is serialized, and changing it would touch stored inspector data. The motor values already carry the information I need.

The selection lives in one helper that loops over the real types, skips ones that are not running, and returns None when nothing is running. Three more helpers support it. One returns a type's motor values and `maxSpeed`. One turns those values into a strength. One checks a type's end time against `Time.time`.

`Update` calls the selection every frame, stores the result in `m_currentType`, and sends the chosen type's values. When the collision ends at 10.2, the next frame picks Offroad if it is still being requested. The motors go from 1.0/1.0 to 0.5/0.5 with no zero frame between them.

Sending zeros needs some care. Today the zeros depend on `m_currentType` still being set when the end time passes. In the new form, `SetFeedback` also recomputes `m_currentType` so that `GetFeedbackType` answers correctly before the next `Update`.

That recompute can drop `m_currentType` to None even though motor values went out last frame. It happens when a pulse expired this frame and another script made a zero-length request before this `Update`. If `Update` keyed the zeros on `m_currentType`, the motors would be left running.

So I track a separate `m_motorsRunning` flag. `Update` sets it whenever it sends a pulse's values. When nothing is running and the flag is set, `Update` sends zeros once and clears it. That keeps the promise that zeros go out once, on the first frame after the last pulse ends. A zero-length pulse that never drove the motors produces no zeros at all, which is harmless.

Cancelling is the second problem. The comment in `SetFeedback` admits that None matches no case and leaves the end time alone. `Update` then does nothing for None, so it never sends zeros.

Suppose a collision pulse is running and someone calls `SetFeedback(None)` at 10.1. The motors keep the 1.0/1.0 they were last given until some other pulse comes along.

`ResetFeedback` has the opposite flaw. Gameplay code calls it, and at 10.1 it does send zeros. But `m_currentType` and the end time survive, so the next `Update` sends 1.0/1.0 again until 10.2.

I am making `ResetFeedback` clear every end time, set `m_currentType` to None and clear `m_motorsRunning` before it sends zeros. `SetFeedback(None)` simply calls `ResetFeedback` and returns. Both now stop the motors immediately and keep them stopped.

`Start` and `OnDestroy` already call `ResetFeedback`, which is harmless for them. The comment in `OnDestroy` gets reworded to say it also cancels pulses.

`SetFeedback` could also receive `Max` or a cast value outside the enum. Today that stores the bogus type, `Update`'s switch sends nothing, and the state eventually falls back to None. Now that the type indexes an array, such a value must not be used as an index. `SetFeedback` ignores anything below zero or at or above `Max`, and nothing about the current pulses changes.

The end-time array starts at zeros. `Time.time` is never negative, so no type reads as running before its first request.

Other callers keep working. Right after `SetFeedback(Offroad)` with nothing else running, `GetFeedbackType` returns Offroad. Once its 0.2 seconds have passed and `Update` has run, it returns None. Toggling `TestNow` still fires one Test pulse through `SetFeedback`, and `GetFeedbackType` reports Test because Test always wins.

The one visible difference is intended. If a stronger pulse is already running, requesting a weaker type reports the stronger type.

Tests should pin these behaviours down:

- After a collision and an offroad request in the same window, the reported type is KartCollision until the collision's end time, then Offroad.
- Re-requesting offroad does not shorten the collision.
- Test beats a running collision.
- `SetFeedback(None)` and `ResetFeedback` leave the type at None even though a pulse's original end time is still in the future.
- `SetFeedback(FeedbackType.Max)` changes nothing.

@@ -1,8 +1,11 @@
 /*
- * Runs timed controller vibration pulses. SetFeedback picks a feedback type and stamps its end
- * time from the matching FeedbackData or the test values. Update then passes that type's motor
- * values to SetVibration each frame until the end time, after which it sends zeros and returns to
- * None. A newer SetFeedback replaces the current pulse and restarts its timer.
+ * Runs timed controller vibration pulses. Each feedback type keeps its own end time, stamped by
+ * SetFeedback from the matching FeedbackData or the test values, so pulses of different types can
+ * run at once. Each frame Update picks the running pulse that drives the motors: a Test pulse
+ * always wins, otherwise the one with the larger combined motor values, and on a tie the one that
+ * ends later. Its values go to SetVibration until every pulse has ended, after which zeros are
+ * sent once and the type returns to None. Calling SetFeedback again for a type restarts only that
+ * type's timer; SetFeedback(None) and ResetFeedback cancel every pulse and stop the motors.
  */
 using UnityEngine;
 using Merge;
@@ -63,11 +66,19 @@
 	
 	#region Private Variables
 	private uint[] m_previousControllerValue = new uint[MaxNumControllers];
+	/// <summary>
+	/// The running pulse that drives the motors, or None when no pulse is running.
+	/// </summary>
 	private FeedbackType m_currentType = FeedbackType.None;
 	/// <summary>
-	/// Time.time at which the current pulse stops; read only while m_currentType is not None.
-	/// </summary>
-	private float m_feedbackEndTime = 0f;
+	/// Time.time at which each pulse type stops, indexed by FeedbackType. A type whose end time is
+	/// not later than Time.time has no pulse running.
+	/// </summary>
+	private float[] m_pulseEndTimes = new float[(int)FeedbackType.Max];
+	/// <summary>
+	/// True once pulse values have been sent, until the zeros that follow the last pulse go out.
+	/// </summary>
+	private bool m_motorsRunning = false;
 	private bool m_testingNow = false;
 	#endregion Private Variables
 
@@ -84,20 +95,35 @@
 
 	public void SetFeedback(FeedbackType type)
 	{
-		m_currentType = type;
-		// None matches no case and leaves the end time as it was; Update then does nothing for it.
+		// None cancels every running pulse and stops the motors straight away.
+		if(type == FeedbackType.None)
+		{
+			ResetFeedback();
+			return;
+		}
+
+		// Max and any other value outside the real pulse types has no data and is ignored.
+		if((int)type < 0 || type >= FeedbackType.Max)
+			return;
+
+		// Each type keeps its own timer, so restarting one pulse leaves the others running, and a
+		// weaker pulse set later does not cut a stronger one short.
+		float pulseTime;
 		switch(type)
 		{
 			case FeedbackType.KartCollision:
-				m_feedbackEndTime = Time.time + KartCollisionFeedback.time;
+				pulseTime = KartCollisionFeedback.time;
 				break;
 			case FeedbackType.Offroad:
-				m_feedbackEndTime = Time.time + OffroadFeedback.time;
+				pulseTime = OffroadFeedback.time;
 				break;
 			case FeedbackType.Test:
-				m_feedbackEndTime = Time.time + TestTime;
-				break;
-		}
+			default:
+				pulseTime = TestTime;
+				break;
+		}
+		m_pulseEndTimes[(int)type] = Time.time + pulseTime;
+		m_currentType = SelectDominantType();
 	}
 
 	public FeedbackType GetFeedbackType()
@@ -107,16 +133,63 @@
 
 	public void ResetFeedback()
 	{
+		// Every pulse is cancelled too, so Update does not start the motors again next frame.
+		for(int i = 0; i < m_pulseEndTimes.Length; i++)
+			m_pulseEndTimes[i] = 0f;
+		m_currentType = FeedbackType.None;
+		m_motorsRunning = false;
 		SetVibration(0.0f, 0.0f, -1);
 	}
 
+	bool IsPulseActive(FeedbackType type)
+	{
+		return Time.time < m_pulseEndTimes[(int)type];
+	}
+
+	float GetPulseStrength(FeedbackType type)
+	{
+		float leftMotor, rightMotor, maxSpeed;
+		GetPulseValues(type, out leftMotor, out rightMotor, out maxSpeed);
+		return leftMotor + rightMotor;
+	}
+
+	/// <summary>
+	/// Picks the running pulse that drives the motors. A Test pulse always wins so the inspector
+	/// values can be felt; otherwise the pulse with the larger combined motor values wins, and on
+	/// a tie the one that ends later. Returns None when no pulse is running.
+	/// </summary>
+	FeedbackType SelectDominantType()
+	{
+		if(IsPulseActive(FeedbackType.Test))
+			return FeedbackType.Test;
+
+		FeedbackType best = FeedbackType.None;
+		float bestStrength = 0f;
+		for(int i = 0; i < (int)FeedbackType.Max; i++)
+		{
+			FeedbackType type = (FeedbackType)i;
+			if(type == FeedbackType.Test || !IsPulseActive(type))
+				continue;
+
+			float strength = GetPulseStrength(type);
+			if(best == FeedbackType.None
+				|| strength > bestStrength
+				|| (strength == bestStrength && m_pulseEndTimes[i] > m_pulseEndTimes[(int)best]))
+			{
+				best = type;
+				bestStrength = strength;
+			}
+		}
+		return best;
+	}
+
 	#endregion Feedback Functions
 
 	#region Unity Functions
 
 	private void OnDestroy()
 	{
-		// Sends zero motor values in case a pulse was in progress.
+		// Cancels any running pulses and sends zero motor values.
 		ResetFeedback();
 	}
 
@@ -134,32 +207,22 @@
 	{
 		UpdateControlIndex();
 
+		// Pulses that have run out drop away here, so the next strongest running pulse takes over
+		// without a gap. Motor values are sent again every frame while any pulse lasts, timed on
+		// Time.time, so a 0.2 second pulse set at 10.0 runs until 10.2.
+		m_currentType = SelectDominantType();
 		if(m_currentType != FeedbackType.None)
 		{
-			// Motor values are sent again every frame while the pulse lasts, timed on Time.time,
-			// so a 0.2 second pulse set at 10.0 runs until 10.2.
-			if(Time.time < m_feedbackEndTime)
-			{
-				switch(m_currentType)
-				{
-					case FeedbackType.KartCollision:
-						SetVibration(KartCollisionFeedback.leftMotor, KartCollisionFeedback.rightMotor, KartCollisionFeedback.maxSpeed);
-						break;
-					case FeedbackType.Offroad:
-						SetVibration(OffroadFeedback.leftMotor, OffroadFeedback.rightMotor, OffroadFeedback.maxSpeed);
-						break;
-					case FeedbackType.Test:
-						SetVibration(TestLeftMotor, TestRightMotor, TestMaxSpeed);
-						break;
-				}
-			}
-			else
-			{
-				// Zeros go out once, on the first frame past the end time, before the state
-				// returns to None.
-				SetVibration(0.0f, 0.0f, -1);
-				m_currentType = FeedbackType.None;
-			}
+			float leftMotor, rightMotor, maxSpeed;
+			GetPulseValues(m_currentType, out leftMotor, out rightMotor, out maxSpeed);
+			SetVibration(leftMotor, rightMotor, maxSpeed);
+			m_motorsRunning = true;
+		}
+		else if(m_motorsRunning)
+		{
+			// Zeros go out once, on the first frame after the last running pulse ends.
+			SetVibration(0.0f, 0.0f, -1);
+			m_motorsRunning = false;
 		}
 
 		// m_testingNow records the last TestNow seen, so each toggle triggers one pulse rather
@@ -174,6 +237,33 @@
 	#endregion Unity Functions
 
 	#region Set Functions
+
+	void GetPulseValues(FeedbackType type, out float leftMotor, out float rightMotor, out float maxSpeed)
+	{
+		switch(type)
+		{
+			case FeedbackType.KartCollision:
+				leftMotor = KartCollisionFeedback.leftMotor;
+				rightMotor = KartCollisionFeedback.rightMotor;
+				maxSpeed = KartCollisionFeedback.maxSpeed;
+				break;
+			case FeedbackType.Offroad:
+				leftMotor = OffroadFeedback.leftMotor;
+				rightMotor = OffroadFeedback.rightMotor;
+				maxSpeed = OffroadFeedback.maxSpeed;
+				break;
+			case FeedbackType.Test:
+				leftMotor = TestLeftMotor;
+				rightMotor = TestRightMotor;
+				maxSpeed = TestMaxSpeed;
+				break;
+			default:
+				leftMotor = 0.0f;
+				rightMotor = 0.0f;
+				maxSpeed = -1;
+				break;
+		}
+	}
 
 	void SetVibration(float leftMotor, float rightMotor, float maxSpeed)
 	{
